Every operation that talks to the municipal service closes its client only when the call succeeds. If the call throws, the client is never released. If closing itself fails after the service has answered, the caller gets that exception and the reply is lost, which for a lot submission or a cancellation means not knowing what the municipality did. All five operations should release the client on every path. A received reply should be returned even when closing then fails with a communication or timeout error. Failures of the call itself must reach the caller unchanged.

All five operations end the same way. They build a client named p, put _certificado on it, call one service operation with xmlDoc.InnerXml, store the answer in retorno, call p.Close() and return retorno. That sequence is correct only when nothing goes wrong. There is no try around any of it, so both the call and the close can break it, and they break it in different ways.

The first weakness is the call. If p.recepcionarLoteRpsLimitado throws, control leaves the method before p.Close() is reached, and nothing else in these lines releases the client. The same holds for the three queries and for cancelarNfse. The channel then waits for whatever cleanup the runtime eventually does. ConsultasNFSe and TransmitirNFSe each build a Transmissao and call straight into it, so a period in which the service is unstable probably leaves one abandoned client behind for each failed attempt.

The second weakness is the close, and I think it matters more. Close on a WCF client is not a silent cleanup: it can raise a CommunicationException or a TimeoutException. At that point retorno already holds the service's answer, but the exception skips the return and the string is gone. For a query that is a nuisance, because it can be asked again. For a lot submission or a cancellation the municipality may already have acted, and the caller is told only that something failed.

Take a submission where the service answers with the text "<Resposta>ok</Resposta>" and the close then raises a CommunicationException. Under the present lines retorno receives that text, p.Close() throws, and the xmlRetorno that TransmitirNFSe expects is never assigned. Under the new lines the text is held in retorno inside Executar, Encerrar catches the exception and aborts the client, and EnviarLoteRpsEnvio returns "<Resposta>ok</Resposta>" exactly as it came.

Now take a lot status query where consultarSituacaoLoteRps raises a TimeoutException. Today that exception reaches ConsultasNFSe and p stays unreleased. With the new lines Executar catches it, calls Abort on the client and rethrows with a bare throw, so the caller sees the same TimeoutException object with its original stack details. The only difference is that the client is no longer left open.

The obvious shortcut is a using block around each client, and I reject it. Disposing a WCF client calls Close, so on a faulted channel the dispose throws its own exception and replaces the one that explains what actually happened. After a good reply it would also still let a failing close discard that reply. It would tidy the shape of the code while keeping the more serious of the two problems and adding a new way to lose the original error.

Writing the try and catch into each method would work, but the same delicate sequence would then exist five times, and the copies would drift apart the first time somebody adjusted one of them. The ending is the part that is truly common: only the client type and the operation differ. So each method keeps building its own client, with its own endpoint name and address, and hands the client and the call to one private method, Executar.

Executar takes a ClientBase<TPorta> and a Func<string>. The port type is inferred from the client passed in, so the call sites stay short. This relies on the three service clients being ordinary generated WCF clients that derive from ClientBase; the ClientCredentials property and the constructor taking an endpoint name and an address point that way, but compiling against the service references is what confirms it. System.ServiceModel has to be imported for ClientBase, ICommunicationObject and CommunicationException.

I move the certificate assignment into Executar as well. It sits directly before the call in every method, and placing it inside the try means that a failure there releases the client too. Nothing changes in what is attached: it is still _certificado, still set before the operation runs. The document is read inside the delegate, so xmlDoc.InnerXml is still evaluated at the moment of the call, and an exception from that expression also passes through the abort and on to the caller.

The catch around the call is deliberately untyped, because it decides nothing about the error. Whatever was thrown, no reply is available, so Abort is the right release and the exception goes on. Calling Close in that branch would be wrong, since a faulted channel refuses a graceful close and would throw over the real cause. Abort tears the channel down without waiting for the other side, which is also what I want after a timeout.

Encerrar, by contrast, catches only CommunicationException and TimeoutException, the two failures a WCF close is documented to raise in normal trouble. Anything else would point to a programming error and should stay visible, as it does today. Swallowing those two is a change a caller can notice: an operation that used to throw at the close now returns normally. That is the intention, because the reply is the result of the operation and the close is only housekeeping once it has arrived.

The signatures and the returned text stay as they are, so the callers need no change. The service operations called are the same ones, including recepcionarLoteRpsLimitado for submission, and the client construction lines are untouched. I do not retry anything: resending a lot after an uncertain failure could submit it twice, and that choice belongs to whoever calls this class. The opening comment says the raw reply is returned after the client is closed, which is no longer the whole truth, so it needs to describe both failure paths.

Tests should pin three outcomes against a stub service or a fake channel. A normal call returns the reply text unchanged and leaves the client closed. A call that throws lets the same exception through and leaves the client closed by the abort. A close that throws CommunicationException or TimeoutException after a reply still returns that reply. The last is worth checking on submission and cancellation in particular, and one pass over all five operations would confirm that each delegate still names its own service operation.

@@ -4,7 +4,10 @@
  * starts with the SOAP 1.1 endpoint configuration name. It switches to the 1.2 one when the
  * configured URL contains "https", and in that case also sets TLS 1.2. It then appends the
  * operation path to the base URL, attaches the certificate given at construction, and sends the
- * document's InnerXml as a string. The raw reply is returned after the client is closed.
+ * document's InnerXml as a string. The client is released on every path: it is closed after a
+ * reply and aborted when the call fails, in which case the exception of the call reaches the
+ * caller. Once a reply has arrived it is always returned raw, even if closing the client then
+ * fails with a communication or timeout error.
  */
 using Jalritor.NFS_e.NFSe_Services_Thema_1_0_Consulta;
 using Jalritor.NFS_e.NFSe_Services_Thema_1_0_Remessa;
@@ -15,6 +18,7 @@
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.NFSe_Services_Thema_1_0_Cancelamento;
 using System.Net.Http;
+using System.ServiceModel;
 
 namespace Jalritor.NFS_e.Thema_1_0
 {
@@ -46,13 +50,9 @@
             // The endpoint name must match a client endpoint configuration; the address is the
             // configured URL plus the operation path, e.g. base + "/recepcionarLoteRps".
             NFSEremessaPortTypeClient p = new NFSEremessaPortTypeClient(nomeService, _servicoNFSe.URLRecepcionarLoteRPS + "/recepcionarLoteRps");
-            p.ClientCredentials.ClientCertificate.Certificate = _certificado;
             // Submission uses the recepcionarLoteRpsLimitado operation and returns the service's
             // reply XML as text.
-            string retorno = p.recepcionarLoteRpsLimitado(xmlDoc.InnerXml);
-            p.Close();
-
-            return retorno;
+            return Executar(p, () => p.recepcionarLoteRpsLimitado(xmlDoc.InnerXml));
         }
 
         internal string ConsultarSituacaoLoteRpsEnvio(XmlDocument xmlDoc)
@@ -67,11 +67,7 @@
             // The lot status query uses the consultation service with the
             // "/consultarSituacaoLoteRps" path.
             NFSEconsultaPortTypeClient p = new NFSEconsultaPortTypeClient(nomeService, _servicoNFSe.URLConsultarSituacaoLoteRPS + "/consultarSituacaoLoteRps");
-            p.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            string retorno = p.consultarSituacaoLoteRps(xmlDoc.InnerXml);
-            p.Close();
-
-            return retorno;
+            return Executar(p, () => p.consultarSituacaoLoteRps(xmlDoc.InnerXml));
         }
 
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
@@ -86,11 +82,7 @@
             // The by-RPS query has its own configured URL, URLConsultarNfsePorRPS, with the
             // "/consultarNfsePorRps" path.
             NFSEconsultaPortTypeClient p = new NFSEconsultaPortTypeClient(nomeService, _servicoNFSe.URLConsultarNfsePorRPS + "/consultarNfsePorRps");
-            p.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            string retorno = p.consultarNfsePorRps(xmlDoc.InnerXml);
-            p.Close();
-
-            return retorno;
+            return Executar(p, () => p.consultarNfsePorRps(xmlDoc.InnerXml));
         }
 
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
@@ -104,11 +96,7 @@
 
             // The lot query uses URLConsultarLoteRPS with the "/consultarLoteRps" path.
             NFSEconsultaPortTypeClient p = new NFSEconsultaPortTypeClient(nomeService, _servicoNFSe.URLConsultarLoteRPS + "/consultarLoteRps");
-            p.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            string retorno = p.consultarLoteRps(xmlDoc.InnerXml);
-            p.Close();
-
-            return retorno;
+            return Executar(p, () => p.consultarLoteRps(xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -125,11 +113,51 @@
             }
 
             NFSEcancelamentoPortTypeClient p = new NFSEcancelamentoPortTypeClient(nomeService, _servicoNFSe.URLCancelarNfse + "/cancelarNfse");
-            p.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            string retorno = p.cancelarNfse(xmlDoc.InnerXml);
-            p.Close();
+            return Executar(p, () => p.cancelarNfse(xmlDoc.InnerXml));
+        }
+
+        /// <summary>
+        /// Attaches the certificate, runs one operation on an already addressed client and returns
+        /// the raw reply. The client is released whether or not the operation succeeds.
+        /// </summary>
+        private string Executar<TPorta>(ClientBase<TPorta> cliente, Func<string> operacao) where TPorta : class
+        {
+            string retorno;
+            try
+            {
+                cliente.ClientCredentials.ClientCertificate.Certificate = _certificado;
+                retorno = operacao();
+            }
+            catch
+            {
+                // Close would throw on a faulted client and hide the exception of the call itself.
+                cliente.Abort();
+                throw;
+            }
+
+            Encerrar(cliente);
 
             return retorno;
         }
+
+        /// <summary>
+        /// Closes a client whose reply has already been received. The service may have acted on the
+        /// request by then, so a failed close must not cost the caller the reply.
+        /// </summary>
+        private static void Encerrar(ICommunicationObject cliente)
+        {
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
+        }
     }
 }
